When a PDF request goes wrong on this page, the log rarely says why. A notification with an unexpected status, one whose id does not match, a body that cannot be read, a drop to the offline state and a tap on open that does nothing all pass without a trace, and a failed start records only the exception message. We want the log to tell the story of each request from start to result, including retries and how long they took, with full exception details for a failed start. The download address must stay out of the new messages, and the page must behave as it does today.

The only thing these lines log today is a failed start, and then only `ex.Message`. Everything else that can decide the outcome of a request happens quietly. That matters here more than on most pages, because the work is split in two: a start call hands back an id, and the result comes later as a notification that has to carry the same id. If the two halves do not meet, no exception is thrown, and the user is simply left looking at a page that does not move.

The clearest gap is in `OnSignalRNotification`. It acts on status 1 and status 2 and has no branch for anything else. The comment there already admits that in such a case no helper runs and the flags stay as they were, for example still generating. So one situation that leaves the page stuck after a reply has actually arrived is also one that writes nothing down.

Take a matching notification whose body has status 3. Under the present lines `_generationResult` is stored, neither branch is taken and the method ends. With the new lines the same input produces two messages: one with the id, the elapsed seconds, status '3' and whether a file name and an address came with it, and a second saying that the status is not known and the page is unchanged. The flags still do not move, since deciding what an unknown status should mean to the user is a different question.

The second gap is the id comparison. `_messageId` gets its value only when the start call has returned, so a notification that arrives before that point is compared with the old value and dropped. I cannot tell from the code how often that happens, if ever, but it would look exactly like a server that never answers. A message giving both the incoming id and the currently held one, followed by the message naming the accepted id, lets someone reading the log recognise it at once.

I do not want to log every notification that fails to match. The existing comment says notifications for other requests are ignored, so this handler probably sees a fair amount of traffic that has nothing to do with this page. Limiting the message to the time when `PdfGenerating` is true keeps it to the period in which a dropped notification could be the one being waited for. That flag is probably set slightly late because the helpers queue to the main thread, so a very early notification could still slip by unlogged; I accept that for a diagnostic.

Deserialization needs care too. If `JsonMessage` is malformed, `DeserializeObject` throws out of the handler and nothing here says which request was affected. I log the id, the length of the body, the exception type and its message, and then rethrow with a bare `throw`. Swallowing it or switching to the error state would be tempting, but either would change what happens now, and this work is about seeing the problem. A body that is the JSON literal null gives a null result; the arrival message uses null-conditional access, so it is written with an empty status before the status check fails as it does today.

For timing I keep the moment the request was sent alongside the id. The sequence is the delicate part: the time is held in a local until the start call returns, then the field is assigned, and only then `_messageId`. If I wrote the field before the await, a late reply to the previous request, which still matches until the new id lands, would be measured from the wrong start. Assigning the time before the id also means a notification that matches the new id probably finds the right time already there. It is wall-clock time, so a clock adjustment can skew it, which is tolerable in a log.

An attempt number solves a smaller problem. While a start call is in flight there is no message id to quote, and a retry can overlap with a call that is still pending. Counting the calls and keeping the number in a local ties together the starting message, the acceptance and any exception for that call, even when their messages interleave. It is a plain increment without locking, because a duplicate number in a rare race does no harm beyond the log.

The catch block in `GeneratePdf` drops the exception type, the stack and any inner exception. For a network call the inner exception is often the only useful part, so I log the whole exception. The leading text up to the colon after "pdf generation" stays as it is, so a search for it keeps finding the message; the attempt number comes right after it. The comment claiming that only the message is logged becomes false and has to be updated with it. `OnPdfErrored` is still called in the same place.

Connectivity is the other way a request disappears from view. When the device goes offline before a PDF exists, `HandleConnectionChangeAsync` calls `OnNoNetworkConnection`, even if a request is running at that moment. I record that with the generating and errored flags and the current id, before the helper is called, because the helper probably clears them. Connectivity events can repeat while offline, so the message is written only if `NoNetwork` is not yet set. The automatic retry on reconnecting gets its own message, which sets it apart from a retry the user asked for. The offline branch on opening the page gets one as well, since no request is sent there.

`OpenGeneratedPdf` has two silent returns. Suppose the result carries the address "files/a b.pdf". Under the present lines it becomes "files/a%20b.pdf", `Uri.TryCreate` with `UriKind.Absolute` rejects it, and the tap does nothing with no record. Under the new lines the tap still does nothing, but the log says that the address is not an absolute URI and that its length is 13. The empty case gets its own message, which also says whether any result has arrived at all, because a missing result and a result without an address point to different faults.

The address itself never goes into the new messages. It leads to a customer document, and a log tends to travel further than the document should. That is why I log presence and length instead of the value, and why the failure of `ShowShareUiByUrl` records only the exception type: its message could repeat the address it was given. That failure is rethrown as well, so whatever the command does with it now remains the same.

I considered a small helper that would add the "GeneratePdfViewModel: " prefix, but the one existing call writes it out in full and a handful more do not justify a second convention. I also considered logging inside the four state helpers, which would cover every transition with fewer calls. Those only know the new state, though, not the reason for it, and the reason is what is missing. Since the page is registered for navigation with `GeneratePdfViewModel` under `CommonViews.GeneratePdf`, the constructor and public members need to stay as they are, and nothing here touches them.

A test with a recording logger should pin down a few things. A status of 3 must give the arrival and unknown-status messages and leave all flags alone. A foreign id must be logged while generating and ignored quietly otherwise. A malformed body must be logged and still throw. A relative address must produce a message that does not contain it. A start that throws must log the exception type along with its attempt number. It is also worth checking that two offline events in a row, once the first has taken effect, yield a single offline message.

@@ -51,6 +51,15 @@
         /// </summary>
         private Guid _messageId;
         /// <summary>
+        /// UTC time at which the request behind _messageId was sent. It only feeds the elapsed time
+        /// in the log, and is assigned just before the id it belongs to.
+        /// </summary>
+        private DateTime _requestStartedAt;
+        /// <summary>
+        /// Counts the start calls made by this page, so the log can tell a retry from the first try.
+        /// </summary>
+        private int _startAttempts;
+        /// <summary>
         /// Holds the last matching notification, deserialized. It stays null until one arrives, and
         /// OpenGeneratedPdf reads its Url and FileName.
         /// </summary>
@@ -268,7 +277,23 @@
             {
                 // The result is stored even for a status other than 1 or 2. In that case no helper
                 // runs and the flags stay as they were, for example still generating.
-                _generationResult = JsonConvert.DeserializeObject<PdfGenerationResult>(message.JsonMessage);
+                try
+                {
+                    _generationResult = JsonConvert.DeserializeObject<PdfGenerationResult>(message.JsonMessage);
+                }
+                catch (Exception ex)
+                {
+                    // The body carries the download URL, so only its length is logged.
+                    Logger.Log($"GeneratePdfViewModel: Could not read notification {message.MessageId} " +
+                        $"(body length {message.JsonMessage?.Length ?? 0}): {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                var elapsed = DateTime.UtcNow - _requestStartedAt;
+                Logger.Log($"GeneratePdfViewModel: Notification {message.MessageId} arrived after {elapsed.TotalSeconds:F1}s: " +
+                    $"status '{_generationResult?.Status}', " +
+                    $"file name present: {!string.IsNullOrEmpty(_generationResult?.FileName)}, " +
+                    $"url present: {!string.IsNullOrEmpty(_generationResult?.Url)}");
 
                 // Success
                 if (_generationResult.Status == 1)
@@ -280,6 +305,16 @@
                 {
                     OnPdfErrored();
                 }
+                else
+                {
+                    Logger.Log($"GeneratePdfViewModel: Status '{_generationResult.Status}' of {message.MessageId} is not known, page state unchanged");
+                }
+            }
+            else if (PdfGenerating)
+            {
+                // Usually another request's notification. It can also be ours, if it got here before
+                // the start call returned its id, and then the page keeps waiting.
+                Logger.Log($"GeneratePdfViewModel: Ignored notification {message.MessageId} while generating, current message id is {_messageId}");
             }
         }
 
@@ -323,6 +358,7 @@
             }
             else
             {
+                Logger.Log("GeneratePdfViewModel: Opened while offline, no request sent until the connection returns");
                 OnNoNetworkConnection();
             }
         }
@@ -363,11 +399,19 @@
             // NOT online, Not Done
             if (!PdfGenerated && !IsOnline)
             {
+                // Connectivity events can repeat while offline, so only the first one is logged.
+                if (!NoNetwork)
+                {
+                    Logger.Log($"GeneratePdfViewModel: Went offline before a PDF was ready (generating: {PdfGenerating}, " +
+                        $"errored: {PdfErrored}, current message id: {_messageId})");
+                }
+
                 OnNoNetworkConnection();
             }
             // Online, Not Done => Try Now
             else if (NoNetwork && IsOnline)
             {
+                Logger.Log("GeneratePdfViewModel: Back online, retrying automatically");
                 await GeneratePdf();
             }
         }
@@ -393,16 +437,27 @@
                 LogoUrl = _logoUrl
             };
 
+            // Kept in locals because a retry can overlap with a start call that is still pending.
+            var attempt = ++_startAttempts;
+            var startedAt = DateTime.UtcNow;
+            Logger.Log($"GeneratePdfViewModel: Starting attempt {attempt} (cover: {_includeCoverSheet}, " +
+                $"comments: {_includeComments}, history: {_includeHistory}, logo: {!string.IsNullOrEmpty(_logoUrl)})");
+
             try
             {
                 // Tell the service to start generating the PDF document, placing the results into the cache when it is done.
-                _messageId = await GeneratePdfService.StartPdfGenerationAsync(_generatePdfItemIdentifier, options).ConfigureAwait(false);
+                var messageId = await GeneratePdfService.StartPdfGenerationAsync(_generatePdfItemIdentifier, options).ConfigureAwait(false);
+
+                // The time goes first, so a notification matching the new id is measured from it.
+                _requestStartedAt = startedAt;
+                _messageId = messageId;
+                Logger.Log($"GeneratePdfViewModel: Attempt {attempt} accepted after {(DateTime.UtcNow - startedAt).TotalSeconds:F1}s, message id {messageId}");
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. The page then shows the error state, from
-                // which RetryCommand can start over.
-                Logger.Log($"GeneratePdfViewModel: Exception while starting pdf generation: {ex.Message}");
+                // The whole exception is logged, with stack and inner exceptions. The page then
+                // shows the error state, from which RetryCommand can start over.
+                Logger.Log($"GeneratePdfViewModel: Exception while starting pdf generation: attempt {attempt}, {ex}");
                 OnPdfErrored();
             }
         }
@@ -410,18 +465,35 @@
         private async Task OpenGeneratedPdf()
         {
             // Does nothing until a result with a non-empty Url has arrived.
-            if (string.IsNullOrEmpty(_generationResult?.Url)) return;
+            if (string.IsNullOrEmpty(_generationResult?.Url))
+            {
+                Logger.Log($"GeneratePdfViewModel: Nothing to open for {_messageId}, result received: {_generationResult != null}, url is empty");
+                return;
+            }
 
             Uri fileUri = null;
 
             // Only spaces are escaped, for example "a b.pdf" becomes "a%20b.pdf". A string that
-            // still is not an absolute URI makes the method return silently.
+            // still is not an absolute URI is logged by length only and not opened.
             var escapedUrl = _generationResult.Url.Replace(" ", "%20");
 
-            if (!Uri.TryCreate(escapedUrl, UriKind.Absolute, out fileUri)) return;
-
-            // The file name comes from the same notification, and the MIME type is fixed to PDF.
-            await ShareFileService.ShowShareUiByUrl(_generationResult.FileName, fileUri.AbsoluteUri, "application/pdf");
+            if (!Uri.TryCreate(escapedUrl, UriKind.Absolute, out fileUri))
+            {
+                Logger.Log($"GeneratePdfViewModel: Cannot open the PDF for {_messageId}, its url is not an absolute URI (length {_generationResult.Url.Length})");
+                return;
+            }
+
+            try
+            {
+                // The file name comes from the same notification, and the MIME type is fixed to PDF.
+                await ShareFileService.ShowShareUiByUrl(_generationResult.FileName, fileUri.AbsoluteUri, "application/pdf");
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged, because the message could repeat the URL.
+                Logger.Log($"GeneratePdfViewModel: Sharing the PDF for {_messageId} failed with {ex.GetType().Name}");
+                throw;
+            }
         }
 
         private void OnPdfGenerating()
